The panel tests for terminals, price poles and wash points mostly check a single happy path, and several of them would still pass if the behaviour behind them were broken. The error-flag test only looks at the end state after two clicks, so a click that does nothing would pass. No test shows that a panel leaves other terminals alone, that Cancel on a fresh dialog keeps the loaded values, that OK can clear a flag or save a renamed wash program, or that washing really lasts the program's time. The tests should cover these cases so such regressions are caught.

The test class builds a real config file from a template, shows one panel on a form and drives it the way a user would. It clicks context-menu items through `Item`, or opens the edit dialog through `Edit`, which presses OK or Cancel from a timer inside the modal loop. It then reloads the file through `Saved` to see what the next start of the program would read. That setup is sound. The gap is in what the individual cases prove.

Take `EptMenuStatesAreShownAndSaved`. It clicks tag 7 of the error menu twice and then asserts `(EptErrorStates)0` both in the label text and in the saved terminal. If the error item did nothing at all, the flags would start at zero, stay at zero and the assertion would still pass. The toggle is never observed while it is on. I want a case that clicks once, checks that the in-memory value moved away from what was loaded and that the saved file holds that same value, then clicks again and checks that both return to the starting value. I don't want to hardcode which bit tag 7 maps to, so I compare against the value before and after rather than against an enum member I can't confirm.

The template `gr3fp4t3wp1` has more than one terminal, but every EPT test works on `cfg.Epts[0]` only. A panel that wrote its state into the wrong row, or into every row, would pass all of them. A test that records `Epts[1]` before clicking Busy, Online and the error flag on the first panel, then checks both the live object and the reloaded file, pins down that the panel touches only its own terminal. I read both terminals from one `Saved()` result, because each call closes the previous saved config. I use `Count()` from LINQ to guard that a second terminal exists, since the file already imports `System.Linq`, and that works whether `Epts` is a list or an array.

The dialog tests have the same weakness in a different shape. `EptDialogOkKeepsAndCancelDrops` only cancels after an earlier OK, so it proves that Cancel keeps the value OK set. It does not prove that Cancel keeps the value loaded from the file. A dialog that wrote straight into the live object on Cancel from a fresh start, but restored a snapshot taken after the first OK, would slip through. A cancel-only case fixes this. I pick a main state that differs from the loaded one, so the test cannot pass by accident when the template already holds Busy. The price pole gets the same cancel-only case, reusing the option edit the existing test makes through `_ppOptionsListBox`, `_ppGroupsComboBox` and `_setPpoButton`. There I compare the JSON snapshot of `PPOptions` only in memory, as the existing test does, because I don't know that the options round-trip through the file byte for byte.

OK is only ever used to set something, never to clear it. The existing test shows that checking item 0 of `clbErrorStates` on a fresh template yields exactly `Mcr_Error`, so fresh error flags are zero. A second OK that unchecks item 0 must bring them back to zero, in memory and in the file. This catches a dialog that only ORs checked flags in and never removes unchecked ones.

For the price pole menu, the test clicks Idle once and checks the label. A second main-state click should replace the first rather than be ignored once a state is set. So I click Idle then Suspended and expect the `lblPpstate` label, the live pole and the saved pole to read Suspended. The label already shows the enum name for Idle, so "Suspended" follows the same pattern.

The wash point menu test sets `MaintenanceInProgress` from tag 1 of the third menu and asserts the exact value. That means the loaded `SubStates2` is zero. As with the terminal, I add the second click, which must clear it again, and check the saved value after each click.

`WpDialogOkKeepsAndCancelDrops` renames a program and cancels, then checks that `OptionsJson` is unchanged. Nothing shows that the rename works when OK is pressed. So a dialog whose change button did nothing would pass this test too. The new case renames program 0 to "Changed" and presses OK. It first asserts that "Changed" is absent from the loaded JSON, so the later `Assert.Contains` cannot be satisfied by the template. It then checks both `wp.OptionsJson` and the reloaded wash point. The update statement in the washing tests writes `options_json` directly, so the column is what the file keeps.

Washing has the largest blind spot. `WpWashingRunsTheProgramTimeToTheEnd` pumps until the state leaves Washing, for at most 5000 ms, and expects WashingFinished. A wash point that finished on the very next tick, ignoring `TimeSec` entirely, passes. With the present lines, a program of TimeSec 1 that ends after 20 ms is indistinguishable from one that ends after a second. The comment in that test says the 60 s program "would not" finish, but nothing checks it. I add two cases. In the first, `wash_id` is 1, so the 60 s program named "Long" is chosen while the 1 s program sits next to it. After 1500 ms of pumping, longer than the short program, the state must still be Washing and the `lblState` label must read Washing. In the second, a single program has TimeSec 3. After 1000 ms it must still be Washing. Within a further 6000 ms it must reach WashingFinished, both live and in the file.

Concretely, take a program of 3 seconds under a wash point that ignores the time. Today nothing fails, because the finish-only test sees WashingFinished and is satisfied. With the new case, the first `Pump(() => wp.MainState != MainState.Washing, 1000)` returns early with WashingFinished and `Assert.Equal(MainState.Washing, ...)` fails. Likewise, an error item that never sets its flag leaves `ept.ErrorStates` at zero after the first click, and `Assert.NotEqual(before, set)` fails where the current test passes.

I considered refining the price display test too. But I can't derive from the visible expectations where the dot lands for values other than "1,5" and "123.456", so guessing pixel positions would invent behaviour rather than pin it down. I left it alone.

On timing: the margins are deliberately wide. The still-washing checks sit at one third of a 3 s program and at well under a tenth of a 60 s one. The finishing check allows twice the program time beyond the first wait. For the 60 s case I set `WashingStopped` at the end so the program does not keep running while the class disposes the form and closes the database. The stopped-by-POS test already shows that this state is a legal transition from Washing.

Several new cases read a label's text, so I add a small static helper beside `Find` that looks a control up on the panel by name and returns its text. The existing tests keep their inline lookups untouched, and no existing assertion is dropped or loosened. Every new case uses the same `Load`, `Show`, `Item`, `Edit`, `Saved` and `Pump` helpers the class already relies on, with control and enum names that the existing tests already use.

@@ -75,6 +75,12 @@
             // Searches nested controls too; Single throws when the name is missing or appears
             // twice.
             return (T)dlg.Controls.Find(name, true).Single();
+        }
+
+        // the text of a label on the panel, found by name as Find does in a dialog
+        static string LabelText(Control panel, string name)
+        {
+            return panel.Controls.Find(name, true).Single().Text;
         }
 
         // Opens the panel's edit dialog from its menu, lets edit change it, then presses OK or Cancel.
@@ -141,6 +147,52 @@
         }
 
         [Fact]
+        public void EptErrorFlagIsSavedWhileSet()
+        {
+            Load(TemplateNew.gr3fp4t3wp1);
+            EPT ept = cfg.Epts[0];
+            var panel = Show(new EptControl(ept.Id, ept, doms, cfg.DpPrice));
+            EptErrorStates before = ept.ErrorStates;
+
+            // The first click must really set the flag, not only end at the loaded value.
+            Item(panel, 2, 7).PerformClick();   // Other_Error
+            EptErrorStates set = ept.ErrorStates;
+            Assert.NotEqual(before, set);
+            Assert.Equal(set, Saved().Epts[0].ErrorStates);
+
+            Item(panel, 2, 7).PerformClick();   // and off again
+            Assert.Equal(before, ept.ErrorStates);
+            Assert.Equal(before, Saved().Epts[0].ErrorStates);
+        }
+
+        [Fact]
+        public void EptMenuLeavesOtherTerminalsAlone()
+        {
+            Load(TemplateNew.gr3fp4t3wp1);
+            Assert.True(cfg.Epts.Count() > 1);
+            EPT ept = cfg.Epts[0];
+            EPT other = cfg.Epts[1];
+            EptMainState mainState = other.MainState;
+            EptSubStates subStates = other.SubStates;
+            EptErrorStates errorStates = other.ErrorStates;
+            var panel = Show(new EptControl(ept.Id, ept, doms, cfg.DpPrice));
+
+            Item(panel, 0, (int)EptMainState.Busy).PerformClick();
+            Item(panel, 1, 2).PerformClick();   // Online
+            Item(panel, 2, 7).PerformClick();   // Other_Error
+
+            // Only the panel's own terminal changes, in memory and in the file.
+            Assert.Equal(mainState, other.MainState);
+            Assert.Equal(subStates, other.SubStates);
+            Assert.Equal(errorStates, other.ErrorStates);
+            Config c = Saved();
+            Assert.Equal(EptMainState.Busy, c.Epts[0].MainState);
+            Assert.Equal(mainState, c.Epts[1].MainState);
+            Assert.Equal(subStates, c.Epts[1].SubStates);
+            Assert.Equal(errorStates, c.Epts[1].ErrorStates);
+        }
+
+        [Fact]
         public void EptDialogOkKeepsAndCancelDrops()
         {
             Load(TemplateNew.gr3fp4t3wp1);
@@ -162,6 +214,46 @@
         }
 
         [Fact]
+        public void EptDialogCancelAloneKeepsTheLoadedState()
+        {
+            Load(TemplateNew.gr3fp4t3wp1);
+            EPT ept = cfg.Epts[0];
+            var panel = Show(new EptControl(ept.Id, ept, doms, cfg.DpPrice));
+            EptMainState mainState = ept.MainState;
+            EptErrorStates errorStates = ept.ErrorStates;
+
+            // A state other than the loaded one, so the check cannot pass by chance.
+            EptMainState chosen = mainState == EptMainState.Busy ? EptMainState.Closed : EptMainState.Busy;
+            Edit<DlgEPT>(panel, dlg =>
+            {
+                Find<ComboBox>(dlg, "cmbMainState").SelectedIndex = (int)chosen;
+                Find<CheckedListBox>(dlg, "clbErrorStates").SetItemChecked(0, true);
+            }, false);
+
+            Assert.Equal(mainState, ept.MainState);
+            Assert.Equal(errorStates, ept.ErrorStates);
+            EPT s = Saved().Epts[0];
+            Assert.Equal(mainState, s.MainState);
+            Assert.Equal(errorStates, s.ErrorStates);
+        }
+
+        [Fact]
+        public void EptDialogOkClearsAnUncheckedError()
+        {
+            Load(TemplateNew.gr3fp4t3wp1);
+            EPT ept = cfg.Epts[0];
+            var panel = Show(new EptControl(ept.Id, ept, doms, cfg.DpPrice));
+
+            Edit<DlgEPT>(panel, dlg => Find<CheckedListBox>(dlg, "clbErrorStates").SetItemChecked(0, true), true);
+            Assert.Equal(EptErrorStates.Mcr_Error, ept.ErrorStates);
+            // OK with the box unchecked must remove the flag, not only add checked ones.
+            Edit<DlgEPT>(panel, dlg => Find<CheckedListBox>(dlg, "clbErrorStates").SetItemChecked(0, false), true);
+
+            Assert.Equal((EptErrorStates)0, ept.ErrorStates);
+            Assert.Equal((EptErrorStates)0, Saved().Epts[0].ErrorStates);
+        }
+
+        [Fact]
         public void PpMenuStatesAreShownAndSaved()
         {
             Load(TemplateNew.gr4fp8t5wp1pp1);
@@ -175,6 +267,21 @@
             PricePole s = Saved().Pps[0];
             Assert.Equal(PpMainState.Idle, s.MainState);
             Assert.Equal(PpSubState.IsOnline, s.SubState);
+        }
+
+        [Fact]
+        public void PpMenuMainStateReplacesTheLastOne()
+        {
+            Load(TemplateNew.gr4fp8t5wp1pp1);
+            PricePole pp = cfg.Pps[0];
+            var panel = Show(new PpControl(pp.Id, pp, doms, cfg.DpPrice, cfg.Grades));
+
+            Item(panel, 0, (int)PpMainState.Idle).PerformClick();
+            Item(panel, 0, (int)PpMainState.Suspended).PerformClick();
+
+            Assert.Equal("Suspended", LabelText(panel, "lblPpstate"));
+            Assert.Equal(PpMainState.Suspended, pp.MainState);
+            Assert.Equal(PpMainState.Suspended, Saved().Pps[0].MainState);
         }
 
         [Fact]
@@ -202,6 +309,31 @@
         }
 
         [Fact]
+        public void PpDialogCancelAloneKeepsTheLoadedState()
+        {
+            Load(TemplateNew.gr4fp8t5wp1pp1);
+            PricePole pp = cfg.Pps[0];
+            var panel = Show(new PpControl(pp.Id, pp, doms, cfg.DpPrice, cfg.Grades));
+            PpMainState mainState = pp.MainState;
+            string options = Newtonsoft.Json.JsonConvert.SerializeObject(pp.PPOptions);
+
+            // A state other than the loaded one, so the check cannot pass by chance.
+            PpMainState chosen = mainState == PpMainState.Error ? PpMainState.Suspended : PpMainState.Error;
+            Edit<DlgPricePole>(panel, dlg =>
+            {
+                Find<ComboBox>(dlg, "_mainStateComboBox").SelectedIndex = (int)chosen;
+                Find<ListBox>(dlg, "_ppOptionsListBox").SelectedIndex = 0;
+                var grades = Find<ComboBox>(dlg, "_ppGroupsComboBox");
+                grades.SelectedIndex = grades.Items.Count - 1;
+                Find<Button>(dlg, "_setPpoButton").PerformClick();
+            }, false);
+
+            Assert.Equal(mainState, pp.MainState);
+            Assert.Equal(options, Newtonsoft.Json.JsonConvert.SerializeObject(pp.PPOptions));
+            Assert.Equal(mainState, Saved().Pps[0].MainState);
+        }
+
+        [Fact]
         public void WpMenuStatesAreShownAndSaved()
         {
             Load(TemplateNew.gr3fp4t3wp1);
@@ -220,6 +352,22 @@
         }
 
         [Fact]
+        public void WpMenuSecondClickClearsTheFlag()
+        {
+            Load(TemplateNew.gr3fp4t3wp1);
+            WashPoint wp = cfg.Wps[0];
+            var panel = Show(new WpControl(wp.Id, wp, doms));
+
+            Item(panel, 2, 1).PerformClick();   // MaintenanceInProgress
+            Assert.Equal(SubStates2.MaintenanceInProgress, wp.SubStates2);
+            Assert.Equal(SubStates2.MaintenanceInProgress, Saved().Wps[0].SubStates2);
+
+            Item(panel, 2, 1).PerformClick();   // and off again
+            Assert.Equal((SubStates2)0, wp.SubStates2);
+            Assert.Equal((SubStates2)0, Saved().Wps[0].SubStates2);
+        }
+
+        [Fact]
         public void WpDialogOkKeepsAndCancelDrops()
         {
             Load(TemplateNew.gr4fp8t5wp1pp1);
@@ -242,6 +390,26 @@
         }
 
         [Fact]
+        public void WpDialogOkSavesARenamedProgram()
+        {
+            Load(TemplateNew.gr4fp8t5wp1pp1);
+            WashPoint wp = cfg.Wps[0];
+            var panel = Show(new WpControl(wp.Id, wp, doms));
+            // The name must be new, so finding it later proves the rename.
+            Assert.DoesNotContain("Changed", wp.OptionsJson);
+
+            Edit<DlgWp>(panel, dlg =>
+            {
+                Find<ListBox>(dlg, "lboxPrograms").SelectedIndex = 0;
+                Find<TextBox>(dlg, "tbProgramName").Text = "Changed";
+                Find<Button>(dlg, "btnChange").PerformClick();
+            }, true);
+
+            Assert.Contains("Changed", wp.OptionsJson);
+            Assert.Contains("Changed", Saved().Wps[0].OptionsJson);
+        }
+
+        [Fact]
         public void WpWashingRunsTheProgramTimeToTheEnd()
         {
             // wash_id 2 picks the program with Id 2, whose TimeSec is 1. Washing should then end
@@ -258,6 +426,24 @@
             Assert.Equal(MainState.WashingFinished, wp.MainState);
             Assert.Equal("WashingFinished", panel.Controls.Find("lblState", true).Single().Text);
             Assert.Equal(MainState.WashingFinished, Saved().Wps[0].MainState);
+        }
+
+        [Fact]
+        public void WpWashingUsesTheChosenProgram()
+        {
+            // wash_id 1 picks the 60 s program; the 1 s program next to it must not be used.
+            Load(TemplateNew.gr3fp4t3wp1, "UPDATE WashPoints SET main_state = 4, wash_id = 1, options_json = " +
+                "'{\"WashPrograms\":[{\"Id\":1,\"Name\":\"Long\",\"TimeSec\":60},{\"Id\":2,\"Name\":\"Short\",\"TimeSec\":1}]}'");
+            WashPoint wp = cfg.Wps[0];
+            var panel = Show(new WpControl(wp.Id, wp, doms));
+
+            wp.SetWashing();
+            Pump(() => wp.MainState != MainState.Washing, 1500);
+
+            Assert.Equal(MainState.Washing, wp.MainState);
+            Assert.Equal("Washing", LabelText(panel, "lblState"));
+            // Stopped so the long program does not run on while the test is torn down.
+            wp.MainState = MainState.WashingStopped;
         }
 
         [Fact]
@@ -278,6 +464,25 @@
             wp.MainState = MainState.Washing;
             Pump(() => wp.MainState != MainState.Washing, 3000);
             Assert.Equal(MainState.WashingFinished, wp.MainState);
+        }
+
+        [Fact]
+        public void WpWashingDoesNotFinishBeforeTheProgramTime()
+        {
+            Load(TemplateNew.gr3fp4t3wp1, "UPDATE WashPoints SET main_state = 4, wash_id = 1, options_json = " +
+                "'{\"WashPrograms\":[{\"Id\":1,\"Name\":\"Medium\",\"TimeSec\":3}]}'");
+            WashPoint wp = cfg.Wps[0];
+            var panel = Show(new WpControl(wp.Id, wp, doms));
+
+            wp.SetWashing();
+            // A third of the 3 s program: washing must still be running.
+            Pump(() => wp.MainState != MainState.Washing, 1000);
+            Assert.Equal(MainState.Washing, wp.MainState);
+            Assert.Equal("Washing", LabelText(panel, "lblState"));
+
+            Pump(() => wp.MainState != MainState.Washing, 6000);
+            Assert.Equal(MainState.WashingFinished, wp.MainState);
+            Assert.Equal(MainState.WashingFinished, Saved().Wps[0].MainState);
         }
 
         [Fact]
